The visitor list in the player profile adds a row for every entry in the reply, so a player listed several times fills it with copies of the same person. Show each visitor once, at their first entry, with the list only as wide as needed.

The display code treats each entry of the reply as its own row. It sizes the content to the item width times data.Count, then loops over all of data, instantiates an item per entry and names the object after the entry's userId. Nothing compares one userId with another. If the same player occurs twice, the list holds two rows for that player, and two sibling objects carry the same name. Whether the server already merges repeat visits still has to be checked. The dialog does not rely on it either way, and for a list of visitors a repeated row tells the player nothing new.

I want to pick the rows before anything is measured or built. Skipping repeats inside the existing loop looks shorter, but the content width is computed ahead of that loop from data.Count, so the list would keep empty space at its right end. Collecting the first entry per userId into a list gives one count that serves both the width and the loop. A HashSet of the userId strings does the comparison, and System.Collections.Generic should already be in use, since this needs nothing else. Comparing the ToString form matches how the object name is made today.

Take an item width of 150 and entries with userId 7, 9 and 7. Today the content is 450 wide, with items at x = 0, 150 and 300, the first and last both named 7. With the change the content is 300 wide, with 7 at 0 and 9 at 150. For entries 7 and 9 alone, both versions give a width of 300 and the same two rows in the same order.

When repeated entries differ in their other fields, the first one supplies the row, which is the right one if the reply is probably ordered newest first. An entry without a userId is still an error, but it now surfaces before the content is resized or any row is built, not partway through. A test should feed a reply with a repeated userId and pin down the number of rows, their order, the content width, and that the row kept comes from the first entry. A second case without repeats should show one row per entry.

@@ -202,21 +202,33 @@
         }
             
 
+        // A visitor who appears more than once is shown once, at the position of the first entry.
+        // Each entry must carry a userId field.
+        List<JsonData> visitors = new List<JsonData>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (seen.Add(data[i]["userId"].ToString()))
+            {
+                visitors.Add(data[i]);
+            }
+        }
+
         float width = __go_item.GetComponent<RectTransform>().rect.width;
-        __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(width * data.Count, 0);
+        __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(width * visitors.Count, 0);
 
         int index = 0;
-        for (int i = 0; i < data.Count; i++)
-        {
-            // Each entry must carry a userId field, and it becomes the object's name.
-            string uid = data[i]["userId"].ToString();
+        for (int i = 0; i < visitors.Count; i++)
+        {
+            // The userId becomes the object's name.
+            string uid = visitors[i]["userId"].ToString();
 
             GameObject go = Instantiate(__go_item);
             go.SetActive(true);
             go.name = uid;
             UIFriendItem item = go.GetComponent<UIFriendItem>();
             // Each visitor row is filled through UIFriendItem.setData with a second argument of 2.
-            item.setData(data[i], 2);
+            item.setData(visitors[i], 2);
             go.transform.SetParent(__go_content.transform);
             go.transform.localPosition = new Vector3(width * index, 0, 0);
             go.transform.localScale = __go_item.transform.localScale;
